When a receive item event totals zero and some of its lines hold inventoried items, the zero-amount warning gives only a code. Whoever handles it cannot tell which items triggered it. The validation result should also carry those item ids, with the conditions for warning unchanged.

VoidTransactionWarning lets a receive item event through when none of its lines has an item for which IsItemExistIsInventoriedItem answers true. It does this by counting the lines with a false answer and comparing that count with lineCount. If even one answer is true, the event goes on to the amount check, and a zero amount sets VoidZeroAmountTransactionWarning and returns false. The rule therefore already works out which items matter, but keeps only a count, so the result cannot say which lines caused the warning.

I want to collect the ids of the inventoried items instead of counting the others. The exemption then becomes "no ids found", which is the same condition as "every line answered false", and the repository is still asked once per line. The ids need to outlive the receive item block, so they sit in a local that starts as null and is read again in the amount check. I pass them as one comma-separated string and not as one parameter per item, because a message template can refer to a fixed position but not to a varying number of them. Distinct keeps an item that appears on several lines from being repeated.

Take a zero-amount event with lines for items 12, 15 and 12, where 12 and 15 are both inventoried. Today the count of false answers is 0 against a lineCount of 3, so the rule returns false with the code alone. With the new lines it returns false with the same code, and Parameters holds the single string "12, 15". If none of the three were inventoried, the count today would be 3 and the rule would return true; the new array is empty and the rule also returns true.

A receive item event without lines, or any other kind of transfer event, leaves the local null, so a zero amount gives the code and Parameters is not touched. The rule is registered for transfer events and for transfer money templates with the fixed text "Transaction amounts to Zero.", so whether that text ever shows the ids still has to be checked where results are rendered. Tests should pin down the mixed case with only the inventoried ids reported, the repeated item, the all-false exemption, and a non-zero amount that passes without parameters.

@@ -52,20 +52,24 @@
             if (businessObject is Entities.IPurchaseEvent && ((Entities.IPurchaseEvent)businessObject).IsHistorical)
                 return true;
 
+            string[] inventoriedItemIds = null;
             var receiveItemEvent = businessObject as Entities.IReceiveItemEvent;
             if (receiveItemEvent != null)
             {
-                int lineCount = receiveItemEvent.Lines.Count;
-                if (lineCount > 0)
+                if (receiveItemEvent.Lines.Count > 0)
                 {
                     var uow = (IUnitOfWork)args.DataSession;
                     var companyFile = (ISAPICompanyFile)args.CompanyFile;
                     var itemRepository = (IItemRepository)companyFile.RepositoryFactory.GetRepository<ISAPIItem>();
                     // A receive item event passes when every line's item gets false from
-                    // IsItemExistIsInventoriedItem. With 3 lines and 3 false answers the count
-                    // matches lineCount and the warning is skipped; one true answer falls through
-                    // to the amount check.
-                    if (receiveItemEvent.Lines.Where(l => !itemRepository.IsItemExistIsInventoriedItem(uow, l.ItemId.Value)).Count() == lineCount)
+                    // IsItemExistIsInventoriedItem. One true answer falls through to the amount
+                    // check, which reports the ids collected here.
+                    inventoriedItemIds = receiveItemEvent.Lines
+                        .Where(l => itemRepository.IsItemExistIsInventoriedItem(uow, l.ItemId.Value))
+                        .Select(l => l.ItemId.Value.ToString())
+                        .Distinct()
+                        .ToArray();
+                    if (inventoriedItemIds.Length == 0)
                         return true;
                 }
             }
@@ -74,6 +78,10 @@
             if (((IBaseTransferEventBase)bankTransfer).Amount.Value == 0)
             {
                 args.Result.Code = ValidationCodes.VoidZeroAmountTransactionWarning;
+                // The inventoried items of a receive item event are passed as one
+                // comma-separated result parameter.
+                if (inventoriedItemIds != null)
+                    args.Result.Parameters = new object[] { string.Join(", ", inventoriedItemIds) };
                 return false;
             }
             return true;
